An inventory count request carries a LinkedOrders list, but Map never fills it. Brands, categories and locations can all be supplied as semicolon-separated id and name strings, whereas linked orders need separate code from whoever loads the row. Let linked orders be supplied the same way, through LinkedOrderIdsStr and LinkedOrderNamesStr, under the same pairing rules. Both strings must stay out of the JSON. When either one is missing or empty, LinkedOrders must keep whatever it holds, including null. Brands, categories, locations and row ids must map exactly as they do now.

The DTO receives its multi-valued columns as flat strings, and Map turns them into lists. Brands, categories and locations each have an id string and a name string, and each has a block in Map that splits both on ';' and pairs the parts by position. LinkedOrders has the same shape, a list of NameDto, but it is a bare nullable property with no strings beside it. No block in Map assigns it.

The consequence is easy to see with values. Suppose a row belongs to orders 31 and 42, named "A-31" and "A-42". Today there is no property on the DTO that can take "31;42" and "A-31;A-42", so after Map runs LinkedOrders is still null unless other code has set it. Whoever loads the row has to build those NameDto objects separately, although the class already does that work for three other lists.

The natural solution is to follow the existing convention: two nullable strings called LinkedOrderIdsStr and LinkedOrderNamesStr, placed next to LinkedOrders, and a block in Map guarded by the same two IsNullOrEmpty checks as the others. With the values above, Map then produces two entries, 31 with "A-31" and 42 with "A-42", in that order. Anyone who knows how BrandIdsStr and BrandNamesStr work will know how these work too.

I considered letting callers pass one combined string of id and name pairs, which would rule out strings of different lengths. It would also give this class a second input format beside the one it already uses, and a loader would have to treat one column differently from the rest. Consistency is worth more here.

Both new strings need JsonIgnore. They are raw input for Map, as the header comment already says of the existing strings, and the readable result is the list. InventoryCountRequestService posts a search and gets back a list of this DTO, so the type crosses the wire, and an unmarked property would appear in the payload. With the attribute, the only possible difference in the JSON is that LinkedOrders is populated when a loader supplies both strings.

The null default deserves care. LinkedOrders is declared as a nullable IList, and clients may distinguish null from an empty list, or may simply be used to seeing null. Making it start empty would be tidier, but it would change the output for every row that has no linked orders. I therefore leave the default alone and assign the list only when both strings have content.

The same guard protects code that already fills LinkedOrders directly. There is probably such code somewhere, since the property exists and Map does not serve it. If that code never sets the new strings, the guard is false and its list survives Map whether it was assigned before or after the call. If a caller sets both the list and the strings, Map replaces the list, which is what it does for brands as well.

Adding a fourth block by copying would mean a fourth identical loop. The brand, category and location loops differ only in the strings they read and the list they add to. I would rather have one private static method, AddPairs, that takes the target list and the two strings, and call it from all four blocks. The pairing rule then lives in one place, and linked orders cannot drift away from the other lists.

The shape of that helper matters. A method that returns a finished list would read slightly better, but it would alter what is left behind after a failure. Today Brands is replaced by a new list first and then filled entry by entry, so a bad part leaves the entries before it in place. Passing the freshly created list into AddPairs keeps that sequence, so even the state after an exception is unchanged for the three existing lists.

The order of evaluation inside the loop stays the same too. The id is converted before the name is read, so BrandIdsStr "4;" with BrandNamesStr "A" adds the entry 4 with "A" and then throws a FormatException on the empty second id, both now and afterwards. If the ids are "4;9" and the names are just "A", the second id converts, and reading the missing name throws an IndexOutOfRangeException. Surplus names are ignored, because the loop runs over the ids. Linked orders inherit all of this, and I write these rules on the helper, where the present remark about Convert.ToInt64 belongs once the loops share it.

I am not making the parser more forgiving in the same step. Skipping empty parts or tolerating uneven strings might be welcome, but it would change results for the existing lists and could hide a faulty query. Linked orders should behave like their neighbours, not introduce a second set of rules.

The linked order block goes at the end of Map, after the row ids are handled. Nothing else in Map depends on LinkedOrders, so its position does not affect a successful result. It does mean that a malformed linked order string is met only after the other fields are set. A single linked order is not copied into any scalar property. Locations have such a rule, but nobody asks for one here, and inventing a link to PickOrderId would be a guess.

Two comments need correcting. The header lists what arrives as strings and says that the lists are the empty ones from the constructor until Map runs. The constructor summary says that every list starts empty, so none of them is null. That second claim already sits badly with a property declared nullable and given no initial value, so both comments should name LinkedOrders as the exception.

Tests should pin down the new mapping with "31;42" and "A-31;A-42", including the order of the entries. They should check that LinkedOrders stays null when only one of the strings is set, and that a list assigned beforehand is kept when both are missing. Serializing a DTO with both strings set should show neither of them in the JSON. One case each for brands, categories and locations guards the shared loop, and the "4;" input confirms the FormatException. The query that loads these rows still has to supply the two strings before users see any difference, and that has to be checked separately.

@@ -1,9 +1,10 @@
 /*
- * Holds one inventory count request row. Brands, categories, locations and row ids arrive as
- * semicolon-separated strings hidden from JSON, and Map turns them into the NameDto lists and the
- * Ids list. Map has to run after those strings are set; until it does, the lists are the empty
- * ones the constructor made. When exactly one location or id is present, Map also copies it into
- * StockLocationId and StockLocation, or into Id.
+ * Holds one inventory count request row. Brands, categories, locations, linked orders and row ids
+ * arrive as semicolon-separated strings hidden from JSON, and Map turns them into the NameDto
+ * lists and the Ids list. Map has to run after those strings are set; until it does, the lists are
+ * the empty ones the constructor made, except LinkedOrders, which is null unless a caller assigns
+ * it. When exactly one location or id is present, Map also copies it into StockLocationId and
+ * StockLocation, or into Id.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -14,8 +15,9 @@
     public class InventoryCountRequestDto : NameDescriptionDto, IUnitOfMeasured
     {
         /// <summary>
-        /// Every list starts empty, so none of them is null before Map runs or when Map finds no
-        /// data.
+        /// Every list except LinkedOrders starts empty, so none of those is null before Map runs or
+        /// when Map finds no data. LinkedOrders is left null here, so a row without linked orders
+        /// can still be told apart from one with an empty list.
         /// </summary>
         public InventoryCountRequestDto()
         {
@@ -71,6 +73,13 @@
         public DateTime? LastPickDate { get; set; }
         public DateTime? LastAdjustedDate { get; set; }
 
+        /// <summary>
+        /// Optional input for LinkedOrders, paired by position like the brand strings. When either
+        /// string is null or empty, Map leaves LinkedOrders as it is, so a list assigned directly
+        /// by a caller is kept.
+        /// </summary>
+        [JsonIgnore] public string? LinkedOrderIdsStr { get; set; }
+        [JsonIgnore] public string? LinkedOrderNamesStr { get; set; }
         public IList<NameDto>? LinkedOrders { get; set; }
 
         /// <summary>
@@ -83,45 +92,19 @@
             if (!string.IsNullOrEmpty(BrandIdsStr) && !string.IsNullOrEmpty(BrandNamesStr))
             {
                 Brands = new List<NameDto>();
-                var ids = BrandIdsStr.Split(';');
-                var names = BrandNamesStr.Split(';');
-
-                // Ids are parsed with Convert.ToInt64, so a non-numeric or empty part, such as the
-                // trailing one in "4;", throws a FormatException.
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    var brand = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
-
-                    Brands.Add(brand);
-                }
+                AddPairs(Brands, BrandIdsStr, BrandNamesStr);
             }
 
             if (!string.IsNullOrEmpty(CategoryIdsStr) && !string.IsNullOrEmpty(CategoryNamesStr))
             {
                 Categories = new List<NameDto>();
-                var ids = CategoryIdsStr.Split(';');
-                var names = CategoryNamesStr.Split(';');
-
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    var category = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
-
-                    Categories.Add(category);
-                }
+                AddPairs(Categories, CategoryIdsStr, CategoryNamesStr);
             }
 
             if (!string.IsNullOrEmpty(LocationIdsStr) && !string.IsNullOrEmpty(LocationNamesStr))
             {
                 Locations = new List<NameDto>();
-                var ids = LocationIdsStr.Split(';');
-                var names = LocationNamesStr.Split(';');
-
-                for (var i = 0; i < ids.Length; i++)
-                {
-                    var location = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
-
-                    Locations.Add(location);
-                }
+                AddPairs(Locations, LocationIdsStr, LocationNamesStr);
 
                 // Only a single location is copied into StockLocationId and StockLocation; with
                 // two or more, those fields keep their previous values.
@@ -144,6 +127,33 @@
 
                 Ids = ids;
             }
+
+            // Without both strings LinkedOrders is not touched, so it may still be null here.
+            if (!string.IsNullOrEmpty(LinkedOrderIdsStr) && !string.IsNullOrEmpty(LinkedOrderNamesStr))
+            {
+                LinkedOrders = new List<NameDto>();
+                AddPairs(LinkedOrders, LinkedOrderIdsStr, LinkedOrderNamesStr);
+            }
+        }
+
+        /// <summary>
+        /// Splits both strings on ';' and adds one NameDto per id to target, with the name found at
+        /// the same position. Names beyond the last id are ignored, and an id without a name throws
+        /// an IndexOutOfRangeException.
+        /// </summary>
+        private static void AddPairs(IList<NameDto> target, string idsStr, string namesStr)
+        {
+            var ids = idsStr.Split(';');
+            var names = namesStr.Split(';');
+
+            // Ids are parsed with Convert.ToInt64, so a non-numeric or empty part, such as the
+            // trailing one in "4;", throws a FormatException. Entries before it stay in target.
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var item = new NameDto { Id = Convert.ToInt64(ids[i]), Name = names[i] };
+
+                target.Add(item);
+            }
         }
     }
 }
